The scene tests only drive transitions in steps that land exactly on their duration, and only check input while keys stay held. Nothing pins down what happens when one long frame overruns a fade, or when keys are released and pressed again. Those are the hitches and repeat presses a real game sees. The tests should cover both so these edge cases keep working.

Today the fade tests step in 100 ms frames against a 400 ms duration, so elapsed time reaches exactly 400 and never goes past it. The input test holds Enter, B and Space, reads A, B, START and then NONE, and releases everything as cleanup. It never calls `Input` again after the release. Both are the easy paths. A game that stalls for a second hands the controller a single long update. A player taps Space, lets go, and taps it again.

For the fade, the weights the existing test checks give the arithmetic. After 100 of 400 ms the red snapshot weighs 0.75, so it runs 1 − elapsed/duration for a fade out. If one frame brings elapsed to 1000 ms and that weight is not clamped, or the transition does not end on that update, it comes to 1 − 1000/400 = −1.5. A fade in runs the other way and would reach 2.5. The transition probably ends once elapsed reaches the duration, since the exact-400 case already clears `CurrentTransition`. A test with one 1000 ms frame should prove this also holds when elapsed jumps well past the end. After that single frame `CurrentTransition` should be null and pixel [50, 50] plain blue, for both `FadeOutTransition` and `FadeInTransition`. I reuse one snapshot from a red scene for both, as the existing fade-in and fallout test already does. Blue is the new scene's colour, so any snapshot still drawn would show as a red tint.

For input, the edge case is the release. Today, with all three keys held, the fourth call gives NONE. The next step is to release everything with `HoldKeys()`, check that `Input` gives NONE with nothing held, then hold Space alone again. That should count as a fresh press, so A comes back once and NONE follows while it stays held. This pins down that a release resets the press state. It also checks that one held key is not reported again call after call. The final `HoldKeys()` stays as cleanup so later tests start with no keys held.

I add the overrun case as a separate fact instead of folding it into the existing fade tests. Those tests read the quarter-way blend and must keep their 100 ms steps. A single huge frame would skip the very point they check. I leave a zero-length duration out. What it should do is not settled by anything here, and a test would only guess.

Every call I use is already used the same way in this file: `TestGame.Frames`, `TestGame.Render`, `TestGame.HoldKeys`, `gc.TakeScreenSnapshot`, the two fade constructors with `gc.GraphicsDev`, and `gc.CurrentTransition`. No new imports are needed, and no existing assertion changes. The comment in the input test stays true because the three-key part is untouched. I add one more comment for the release step.

@@ -63,6 +63,12 @@
             Assert.Equal(GameInput.ButtonPress.B, scene.Input());
             Assert.Equal(GameInput.ButtonPress.START, scene.Input());
             Assert.Equal(GameInput.ButtonPress.NONE, scene.Input());
+            // Releasing everything gives NONE; holding Space again is a fresh press, reported once.
+            TestGame.HoldKeys();
+            Assert.Equal(GameInput.ButtonPress.NONE, scene.Input());
+            TestGame.HoldKeys(Keys.Space);
+            Assert.Equal(GameInput.ButtonPress.A, scene.Input());
+            Assert.Equal(GameInput.ButtonPress.NONE, scene.Input());
             TestGame.HoldKeys();
         }
 
@@ -119,5 +125,26 @@
             TestGame.Frames(gc, 3, 50);
             Assert.Null(gc.CurrentTransition);
         }
+
+        [Fact]
+        public void FadesEndWhenOneFrameOverrunsTheirDuration()
+        {
+            GameController gc = TestGame.NewController();
+            gc.StartScene(new TestScene(gc, Color.Red));
+            Texture2D snapshot = gc.TakeScreenSnapshot();
+
+            // One 1000 ms frame runs far past the 400 ms fade. The transition must end on that
+            // update instead of drawing the red snapshot with a weight outside 0 to 1.
+            gc.StartScene(new TestScene(gc, Color.Blue), new FadeOutTransition(snapshot, 400, gc.GraphicsDev));
+            TestGame.Frames(gc, 1, 1000);
+            Assert.Null(gc.CurrentTransition);
+            Assert.Equal(Color.Blue, TestGame.Render(gc)[50, 50]);
+
+            // The same holds for a fade in, whose weight grows instead of shrinking.
+            gc.StartScene(new TestScene(gc, Color.Blue), new FadeInTransition(snapshot, 400, gc.GraphicsDev));
+            TestGame.Frames(gc, 1, 1000);
+            Assert.Null(gc.CurrentTransition);
+            Assert.Equal(Color.Blue, TestGame.Render(gc)[50, 50]);
+        }
     }
 }
